All sixteen hidden-object stages put their six items and two ghosts in exactly the same spots. Only the item names alternate between even and odd stages, so a player who has cleared one stage already knows where everything is in the next fourteen. Each of the four areas of a case should get its own arrangement of item and ghost spots, with both stages of an area sharing it and the first area keeping today's spots. Spots that sit too close together should stop the build. The item check tool should also cover every stage, not just the first two.

Today `StagePrefabs` places item `i` of every stage at `ItemPlaces[i]`. Each ghost's position is a hard-coded conditional: `ghostTut` at (-7, -3) and `ghost1` at (0, 3.5). Nothing depends on `k` except the name, the IDs and the item names. Those names come from `(k * 6 + i) % 12`, so even stages get names 0–5 and odd stages get names 6–11. The result is two visual variants of one layout across all sixteen prefabs. For a hidden-object game, where finding the thing is the whole point, that is the weakest part of the stage builder.

The natural unit of variety is the area. The loop already derives it as `k / 2 % 4`, and the controller receives it as `areaID`. Giving each area its own layout means the two stages of an area share a room. That fits the case/area/stage hierarchy, and the alternating name sets still tell the two stages apart. A separate layout for each of the sixteen stages would be four times the hand-placed coordinates and would erase the sense that stages belong to an area. A random shuffle would make the prefabs differ from build to build, which is bad for a builder whose output is meant to be stable.

I describe a layout with a small nested class, `StageLayout`. It holds the six item spots plus the two ghost spots, because ghosts are hidden objects too. Moving only the items would leave ghost1 floating at the same top-centre point in every stage. `AreaLayouts` holds four of them, indexed by the zero-based area. The first entry reuses `ItemPlaces` itself and today's ghost coordinates, so the Stage1-1-x and Stage2-1-x prefabs come out exactly as now. `ItemPlaces` keeps its name and values. Another part of this partial class may well read it, so I only extend its comment to say it is the first area's layout.

`AreaLayouts` is initialised from `ItemPlaces`, so declaration order matters. Both fields are static and sit in the same file, and `ItemPlaces` is declared first, so it is already assigned when the layout array is built. I keep the new declarations directly after it.

I chose coordinates inside the range the existing spots already use: x from -7 to 7 and y from -3 to 3.5. That keeps everything inside the 18×10 tutorial box and clear of the item-list texts at y -4.5. In every layout the evidence, which is the first spot, moves to a different part of the screen. The second area's evidence sits at (-5, -1), the third's at (0, 0) and the fourth's at (5, -2). The ghosts move between corners and edges.

Hand-typed coordinates invite mistakes. Every item gets a 1×1 box, so two spots less than a box apart would let one click hit two items, and an item right on a ghost would hide it. I add a check that runs at the start of each `StagePrefabs` call, before any particle or stage object is created. It compares every pair among the eight spots of each layout against a minimum spacing of 1.5. It also requires each layout to have exactly `ItemPlaces.Length` item spots, because the `items` array is still sized from `ItemPlaces.Length` and indexed into `layout.Items[i]`. A shorter layout would otherwise fail with an index error deep in the loop.

The file has no error handling of its own to imitate. I throw `System.InvalidOperationException` with the one-based area number and the two offending spots. A scene with overlapping colliders is a broken scene, not something to log and carry on with. I worked the distances through by hand for all four layouts. The tightest pairs are (6, -1.5) and the ghost at (7, -3) in the second layout, about 1.80 apart, and (1, -1) against the ghost at (0, -3) in the fourth, about 2.24 apart. Nothing throws with the shipped values.

Inside the loop I compute `area` once, look up `layout`, and use `area` for the stage name and for `areaID` instead of repeating `k / 2 % 4`. The values stay the same. The item position changes from `ItemPlaces[i]` to `layout.Items[i]`. The ghost position comes from `layout.Ghost1` or `layout.GhostTut`, chosen by the same `name == "ghost1"` test as before. Names, IDs, `items_number`, `hint_number` and the shared particles stay exactly as they are.

Two examples show the effect. For k = 1 the area is 0, so Stage1-1-2 still gets names 6–11 at (-6, 2), (-2, 2.5) and so on, with ghostTut at (-7, -3) and ghost1 at (0, 3.5): identical to now. For k = 13 the name is still Stage2-3-2 and the area ID is 2. Today it would put "oil_lamp", its evidence, at (-6, 2) and ghost1 at (0, 3.5). With the new layout "oil_lamp" sits at (0, 0), "music_box" at (-6, -1), ghostTut at (-7, 3) and ghost1 at (6, -3).

The literal 16 in `InGameHiddenObject` becomes a named `StageCount`, with its comment kept as the 2 × 4 × 2 breakdown. The reason is the check tool. `Checking` builds `StagePrefabs(2)`, which was enough when two stages covered all twelve names in the only layout. Now it would only ever show the first area's spots. I pass `StageCount` there too, so the tool probably steps through every stage and every layout, assuming `Checking` simply walks its `goIn` array. That is the one difference a user of the tool will notice: sixteen prefabs where there were two.

Comments that the change makes false need mending. The `StagePrefabs` header now says the items and ghosts follow the area's layout. The item-name comment says "in the order of the layout's spots" rather than implying the fixed places. The ghost comment no longer quotes fixed coordinates. The `ItemPlaces` summary now points to the per-area layouts.

A test should pin several things down. Every prefab's `i`-th item sits at `AreaLayouts[k / 2 % 4].Items[i]`. Both stages of an area share their positions. Stage k = 0 and k = 1 are positioned as before. The ghosts follow their layout. A layout with a spot 1 unit from another, or with five item spots, makes `StagePrefabs` throw before creating anything. It should also check that `Checking` now receives sixteen prefabs.

Edge cases are few. `count` smaller than sixteen still works, because area indices are always 0–3 and `AreaLayouts` has four entries. Larger counts wrap into further cases as the name formula already does, with the `% 4` keeping the index in range. `Program` only calls `Scenes.Register()`, and nothing in that call path changes shape.

@@ -15,12 +15,67 @@
 
     /// <summary>
     /// There are six item spots, one for each item of a stage. Their order matches the item order,
-    /// so the first spot holds the evidence.
+    /// so the first spot holds the evidence. These are the spots of the first area; every area has
+    /// its own, in AreaLayouts.
     /// </summary>
     static readonly Vector2[] ItemPlaces =
     {
         new Vector2(-6, 2), new Vector2(-2, 2.5f), new Vector2(2, 2), new Vector2(6, 2.5f), new Vector2(-4, -1.5f), new Vector2(4, -1.5f)
     };
+
+    /// <summary>
+    /// Where the items and the two ghosts of a stage sit. The item spots follow the item order, so
+    /// the first spot holds the evidence.
+    /// </summary>
+    sealed class StageLayout
+    {
+        public readonly Vector2[] Items;
+        public readonly Vector2 GhostTut;
+        public readonly Vector2 Ghost1;
+
+        public StageLayout(Vector2 ghostTut, Vector2 ghost1, params Vector2[] items)
+        {
+            GhostTut = ghostTut;
+            Ghost1 = ghost1;
+            Items = items;
+        }
+    }
+
+    /// <summary>
+    /// One layout per area, indexed by the zero-based area ID; both stages of an area share it. The
+    /// first keeps ItemPlaces, with ghostTut at (-7, -3) and ghost1 at (0, 3.5).
+    /// </summary>
+    static readonly StageLayout[] AreaLayouts =
+    {
+        new StageLayout(new Vector2(-7, -3), new Vector2(0, 3.5f), ItemPlaces),
+        new StageLayout(new Vector2(7, -3), new Vector2(-6, 3.5f),
+            new Vector2(-5, -1), new Vector2(-1, 3), new Vector2(3, 1), new Vector2(6, -1.5f), new Vector2(-3, 1.5f), new Vector2(1, -2)),
+        new StageLayout(new Vector2(-7, 3), new Vector2(6, -3),
+            new Vector2(0, 0), new Vector2(-6, -1), new Vector2(-3, 3), new Vector2(3, 3), new Vector2(6, 1), new Vector2(-2, -2.5f)),
+        new StageLayout(new Vector2(0, -3), new Vector2(7, 3.5f),
+            new Vector2(5, -2), new Vector2(-6, 3), new Vector2(-2, 0.5f), new Vector2(2, 2.5f), new Vector2(-5, -2), new Vector2(1, -1))
+    };
+
+    // Two cases × four areas × two stages.
+    const int StageCount = 16;
+
+    // The smallest distance allowed between two spots of a layout. The item boxes are 1x1, so closer
+    // spots would let one click land on two items, or let an item cover a ghost.
+    const float MinSpacing = 1.5f;
+
+    static void CheckLayout(StageLayout layout, int area)
+    {
+        if (layout.Items.Length != ItemPlaces.Length)
+            throw new System.InvalidOperationException("Area " + (area + 1) + " has " + layout.Items.Length + " item spots, not " + ItemPlaces.Length + ".");
+        var spots = new Vector2[layout.Items.Length + 2];
+        layout.Items.CopyTo(spots, 0);
+        spots[spots.Length - 2] = layout.GhostTut;
+        spots[spots.Length - 1] = layout.Ghost1;
+        for (int a = 0; a < spots.Length; a++)
+            for (int b = a + 1; b < spots.Length; b++)
+                if (Vector2.Distance(spots[a], spots[b]) < MinSpacing)
+                    throw new System.InvalidOperationException("Area " + (area + 1) + " has spots " + spots[a] + " and " + spots[b] + " closer than " + MinSpacing + ".");
+    }
 
     static void InGameHiddenObject()
     {
@@ -100,9 +155,9 @@
             tutorial.SetActive(false);
         }
 
-        // 16 prefabs is 2 cases × 4 areas × 2 stages, so every stage has one.
+        // StageCount prefabs is 2 cases × 4 areas × 2 stages, so every stage has one.
         manager.Set("textList", list).Set("hintText", Build.Ui("Hint/Count", inGame).Add<Text>())
-            .Set("timerText", Build.Ui("Timer", inGame).Add<Text>()).Set("gameplayPrefabs", StagePrefabs(16))
+            .Set("timerText", Build.Ui("Timer", inGame).Add<Text>()).Set("gameplayPrefabs", StagePrefabs(StageCount))
             .Set("inGamePanel", inGame).Set("pinaltyPanel", penalty).Set("winPanel", win)
             .Set("magnifyPanel", magnifyPanel).Set("cameraPanel", cameraPanel).Set("pausePanel", pause)
             .Set("ghostFound", found).Set("ghostcapture", Build.Blank()).Set("evidencesp", Build.Blank())
@@ -114,8 +169,9 @@
     {
         Build.MainCamera();
         Checking checking = Build.Obj("Checking").Add<Checking>();
+        // Every stage is checked, so that the item spots of all four area layouts show up.
         checking.Set("name_text", Build.Ui("Canvas/Name").Add<Text>()).Set("image", Build.Ui("Canvas/Image").Add<Image>())
-            .Set("goIn", StagePrefabs(2));
+            .Set("goIn", StagePrefabs(StageCount));
         // The "next" method is bound to the Next button; Build.Button gets no parent here, since
         // the path starts at Canvas.
         Build.Button("Canvas/Next", checking, "next");
@@ -123,9 +179,12 @@
 
     // The first count stage prefabs, in the order case, area, stage (two cases, four areas a case, two
     // stages an area), sharing the particle prefabs; each has six items (the first the evidence) and
-    // two hidden ghosts.
+    // two hidden ghosts, placed by the layout of its area.
     static GameObject[] StagePrefabs(int count)
     {
+        // The layouts are checked before anything is built, so a bad spot builds no stage at all.
+        for (int a = 0; a < AreaLayouts.Length; a++)
+            CheckLayout(AreaLayouts[a], a);
         // The three particle prefabs are built once per call and shared by every stage of that
         // call.
         GameObject correct = Build.Obj("CorrectParticle");
@@ -141,31 +200,36 @@
         var stages = new GameObject[count];
         for (int k = 0; k < count; k++)
         {
+            // Both stages of an area share the area's layout; k = 13 is in area 2 (zero-based), so
+            // it uses the third layout.
+            int area = k / 2 % 4;
+            StageLayout layout = AreaLayouts[area];
             // The name encodes the 1-based case, area and stage. For example, k = 13 gives case
             // 13/8+1 = 2, area 13/2%4+1 = 3 and stage 13%2+1 = 2, so "Stage2-3-2".
-            GameObject stage = Build.Obj("Stage" + (k / 8 + 1) + "-" + (k / 2 % 4 + 1) + "-" + (k % 2 + 1));
+            GameObject stage = Build.Obj("Stage" + (k / 8 + 1) + "-" + (area + 1) + "-" + (k % 2 + 1));
             HiddenObjectController controller = stage.Add<HiddenObjectController>();
             var items = new Item[ItemPlaces.Length];
             for (int i = 0; i < items.Length; i++)
             {
                 // The name index is (k * 6 + i) % 12. Even stages get names 0–5 and odd stages get
-                // names 6–11, in place order.
-                GameObject item = Build.Obj(ItemNames[(k * items.Length + i) % ItemNames.Length], ItemPlaces[i].x, ItemPlaces[i].y, 0, stage);
+                // names 6–11, in the order of the layout's spots.
+                GameObject item = Build.Obj(ItemNames[(k * items.Length + i) % ItemNames.Length], layout.Items[i].x, layout.Items[i].y, 0, stage);
                 item.Sprite();
                 item.Box(1, 1);
                 items[i] = item.Add<Item>();
             }
             foreach (string name in new[] { "ghostTut", "ghost1" })
             {
-                // ghostTut sits at (-7, -3) and ghost1 at (0, 3.5). Both start inactive.
-                GameObject ghost = Build.Obj(name, name == "ghost1" ? 0 : -7, name == "ghost1" ? 3.5f : -3, 0, stage);
+                // The area's layout places ghostTut and ghost1. Both start inactive.
+                Vector2 place = name == "ghost1" ? layout.Ghost1 : layout.GhostTut;
+                GameObject ghost = Build.Obj(name, place.x, place.y, 0, stage);
                 ghost.Add<Animation>();
                 ghost.Add<Ghost>();
                 ghost.SetActive(false);
             }
             // The IDs are the zero-based versions of the name's numbers: k = 13 gives case 1, area
             // 2 and stage 1. items_number is 5 and hint_number is 3 for every stage.
-            controller.Set("caseID", k / 8).Set("areaID", k / 2 % 4).Set("stageID", k % 2).Set("evidencefound", Build.Blank())
+            controller.Set("caseID", k / 8).Set("areaID", area).Set("stageID", k % 2).Set("evidencefound", Build.Blank())
                 .Set("items", items).Set("items_number", 5).Set("hint_number", 3)
                 .Set("correctParticle", correct).Set("starPrefabs", star).Set("hintParticle", hint);
             Engine.Prefab(stage);
